Both station device listings, the one by device name and the one by parent device, can only return every ledger record that fits the type and parent. Someone who knows part of a device's name or code has to scan the whole list.

Let callers optionally supply search text to either listing, so that only records whose 名称 or 编号 contains every word come back. Letter case and full-width or half-width typing should not matter, and symbols such as % or _ should be taken literally. No match is an ordinary empty result. Callers that supply no text must get exactly what they get now.

Both listing methods take a user, some device and parent names, a business type and a level, and the second also takes a parent device ID. Those arguments describe a category of device, not a particular one. When the query comes back, each loop turns every DataRow into a DeviceModel without asking whether the caller wants it. There is no point at which a person who remembers "pump something 01" can say so.

That matters because these rows are what a person picks from. The comments on the two loops say that 名称 and 编号 go into WebRow, so those are the two texts a user sees and remembers. They are the natural things to search. In the second listing WebRow also holds 设备类型 and 上次养护时间, but the type is already the subject of the deviceName argument, and a date is poorly served by a substring match. I keep the search to name and code in both places, so it means the same thing in each.

The first decision is where the filter lives. One option is extra LIKE conditions in the query text. I prefer to test the rows in the mapping loops, for two reasons. LIKE gives %, _ and, on some servers, [ a special meaning, and device codes quite plausibly contain underscores, so each would need escaping in a way that depends on the database. Case handling would also depend on the collation. A plain comparison in C# has neither problem.

The price is that unmatched rows still travel from the database. They do so today as well, since the loops already walk every row of the table they receive, so a search costs no more than the present call and builds fewer models. If a ledger ever grows so large that this hurts, the condition can move into the query later without changing what callers pass.

The second decision is how callers hand over the text. I put an optional searchText parameter after the two out parameters, defaulting to an empty string. The station device REST class calls both methods with positional arguments ending in statusCode and errMsg, and those calls keep compiling and bind as before. Placing it beside deviceName would read better but would break them. A separate method per listing would duplicate a long signature for one more string.

An optional parameter does change the compiled signature, so an assembly built separately against the old one needs a rebuild. The known callers of these two methods sit in the same project, so that is probably a non-issue. If another part of this partial class declares an interface containing either method, the interface would need the parameter too; that still has to be checked when building.

Next is what the text means. I split it on whitespace and require every word to occur in the name or in the code, each word independently. Treating the whole text as one substring would be simpler, but then a user could not combine a piece of the name with a piece of the code, which is the most useful way to narrow a list of similar devices. Splitting with a null separator covers every whitespace character, including the full-width space that a Chinese input method produces.

Full-width typing deserves care beyond the space. With such an input method on, a user easily enters ０１ instead of 01, and the ledger text itself may have been typed either way. An ordinal comparison sees these as different characters. So I fold the range U+FF01 to U+FF5E down by 0xFEE0 on both sides before comparing. That is the full-width copy of printable ASCII, so the mapping is exact and Chinese characters pass through untouched. General Unicode normalisation would also do it, but it rewrites far more than this and can throw on malformed text.

Take three rows as an example: 1号水泵 with code SB-01, 2号水泵 with code SB-02, and 阀门井 with code FM-01. Today either loop yields three models for them, whatever the user has in mind. With the search text "水泵 01", the first row has 水泵 in its name and 01 in its code, so it stays. The second lacks 01 in both fields, and the third lacks 水泵, so both are skipped and one model comes back.

As a second example, take the same rows with the text ｓｂ－０２ typed in full-width letters. Folding gives sb-02, and the case-insensitive comparison finds it in SB-02, so only 2号水泵 is returned. Without the folding the result would be empty, and the user would reasonably conclude that the device is missing. A search for % alone matches none of the three, since it is an ordinary character here, whereas a naive LIKE would return them all.

Empty input has to mean no filter. A null, empty or blank search text gives an empty word array, and the row test accepts everything for an empty array before it reads any column. Existing calls therefore build the same models in the same order. A missing 名称 or 编号 in a row becomes an empty string through ToString, so such a row simply fails to match a word in that field.

When nothing matches, the result list stays empty and the status is untouched. Both methods start with "0000" and an empty errMsg, and a search that finds nothing is not an error, so I set no new code for it. The skip happens before a DeviceModel is created, so nothing half-built can reach the list.

The words are split once before each loop instead of once per row, because the text is the same for all rows. The row test, the splitting and the width folding go into small private static helpers shared by both listings, since two copies of the matching rule would sooner or later drift apart. The header comment gets a sentence about the search. The REST endpoints do not pass a search text yet; exposing it there is a separate step.

Tests should pin down the compatible case first: omitting the text, and passing null or only spaces, all give the full list in the same order. Then a name match, a code match, a two-word search split across name and code, and a two-word search where one word is absent. Lower case against upper case, full-width against half-width in both directions, and a literal % or _ each need a case. A search without matches should give an empty list with status "0000", and both listings should go through the same set.

@@ -5,7 +5,8 @@
  * add the 是否删除 column to a ledger table when it is missing, skip rows marked deleted, and wrap
  * each row as a DeviceModel with a WebRow of TableColumn pairs. Codes: 1001 for bad input, 1002
  * for the configuration query, 1003 for the union query, 1004 for mapping and 1010 for a failed
- * column add.
+ * column add. Both methods also take an optional search text and then keep only the rows whose
+ * 名称 or 编号 contains every word of it; finding no such row is not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
         /// <param name="deviceName"></param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
+        /// <param name="searchText">搜索文本，可空；多个词用空格隔开，每个词都要出现在名称或编号中</param>
         /// <returns></returns>
-        public List<DeviceModel> GetStationRecordCollection(string userID, string deviceName, string parentDevice, string bizName, string level, out string statusCode, out string errMsg)
+        public List<DeviceModel> GetStationRecordCollection(string userID, string deviceName, string parentDevice, string bizName, string level, out string statusCode, out string errMsg,
+        string searchText = "")
         {
             statusCode = "0000";
             errMsg = "";
@@ -139,10 +142,18 @@
 
             try
             {
+                //搜索文本为空时得到空数组，所有记录都保留
+                string[] searchWords = SplitSearchWords(searchText);
+
                 // Only 名称 and 编号 are exposed in WebRow; ID and 设备名称 go into the model's own
                 // properties.
                 foreach (DataRow dr in dtDeviceRecord.Rows)
                 {
+                    if (!MatchesSearchWords(dr, searchWords))
+                    {
+                        continue;
+                    }
+
                     DeviceModel dm = new DeviceModel();
                     dm.ID = dr["ID"].ToString();
                     dm.DeviceName = dr["设备名称"].ToString();
@@ -179,9 +190,10 @@
         /// <param name="deviceID"></param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
+        /// <param name="searchText">搜索文本，可空；多个词用空格隔开，每个词都要出现在名称或编号中</param>
         /// <returns></returns>
         public List<DeviceModel> GetStationAllEquipments(string userID, string deviceName, string parentDevice, string deviceID,
-        string bizName, string level, out string statusCode, out string errMsg)
+        string bizName, string level, out string statusCode, out string errMsg, string searchText = "")
         {
             statusCode = "0000";
             errMsg = "";
@@ -279,11 +291,19 @@
             }
             try
             {
+                //搜索文本为空时得到空数组，所有记录都保留
+                string[] searchWords = SplitSearchWords(searchText);
+
                 // WebRow exposes 设备类型, 名称, 编号 and 上次养护时间 in that order. Business type and source
                 // table go into the model's properties, so callers can act on the right ledger
                 // table.
                 foreach (DataRow dr in dt.Rows)
                 {
+                    if (!MatchesSearchWords(dr, searchWords))
+                    {
+                        continue;
+                    }
+
                     DeviceModel dm = new DeviceModel();
                     dm.ID = dr["ID"].ToString();
                     dm.DeviceName = dr["设备名称"].ToString();
@@ -323,5 +343,68 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 把搜索文本按空白拆成多个词，并统一成半角
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns>文本为空时返回空数组，表示不过滤</returns>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on every whitespace character, the full-width space included.
+            return ToHalfWidthText(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断台账记录的名称或编号是否包含每一个搜索词，不区分大小写和全角半角
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="searchWords"></param>
+        /// <returns></returns>
+        private static bool MatchesSearchWords(DataRow dr, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            string name = ToHalfWidthText(dr["名称"].ToString());
+            string code = ToHalfWidthText(dr["编号"].ToString());
+            foreach (string word in searchWords)
+            {
+                // Each word may be found in either field, so a part of the name can be combined
+                // with a part of the code.
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && code.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把全角的字母、数字和符号转换成半角，其他字符不变
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToHalfWidthText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E repeat the printable ASCII characters at a fixed distance.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
